Board search does not stop paging when the server reports the last page. The "-end-" marker is checked only on the bookmark passed into a call, and only in its indented-array text form. A plain "-end-" string is therefore sent back as the next bookmark, and searches with few collaborative boards can keep requesting forever. Paging should end as soon as a response reports the end marker, in either form.

After each successful page, SearchGroupBoardsInternal decides whether to fetch another. The test compares `bookmark`, the value this call received, with the literal "[\r\n  \"-end-\"\r\n]". It then recurses whenever the response bookmark is non-null and the list is still below `desiredCount`. The bookmark just returned is never examined for the end marker. Checking the incoming bookmark means we always learn about the end one request too late. Matching only the indented JSON text means a bookmark that arrives as a plain JSON string never matches at all, because its `ToString()` is just "-end-".

Take searchCount 3, so desiredCount is 15. The first page yields 2 collaborative boards and returns bookmark "-end-" as a string. Today the incoming bookmark is null, which differs from the array text, and the response bookmark is non-null, so the method recurses with "-end-". That call sends "-end-" again. The incoming "-end-" still differs from the array text, the server answers with the end marker again, and duplicates are filtered by id, so the count stays at 2. Nothing stops the recursion. If the marker instead comes back as a one-element array, the method recurses once with the array text and stops only in the following call. That still wastes a request. With the fix, both shapes are recognised on the first page's response and no second request is made. A first page that returns an ordinary bookmark with 2 boards still recurses exactly as before.

The decision should rest on the bookmark the response just delivered. I will read it once into `nextBookmark` and pass it to a small private static helper that normalises it. The helper trims whitespace, strips the surrounding brackets and the quotes, and compares the result to "-end-". It treats null or blank as the end too, which keeps the current rule that a missing bookmark stops paging. I prefer this to adding a second string literal for the plain form beside the existing indented one. The array text depends on Newtonsoft's indentation and line endings, and another hard-coded variant would stay just as brittle.

`LastAddedBookmark` is still set from the response before the check, so "see more" behaves as it does now. At the end of results it still ends up holding the end marker. The count limit against `desiredCount` and the way the shared list collects boards through recursion stay the same. The nested call's success flag is still ignored; that is a separate concern and I leave the existing comment about it in place. The misleading comment about comparing the incoming bookmark no longer holds, so I replace it with one describing the new check.

Tests for the helper should cover several inputs. "-end-" and the indented array text of ["-end-"] should both count as the end, as should null and an empty string. An ordinary opaque bookmark and a bookmark that merely contains "end" should not. At the method level, a stubbed response whose bookmark is the string "-end-" should lead to exactly one request.

@@ -156,17 +156,14 @@
                             // "See more" goes on from the page after the last one fetched here.
                             LastAddedBookmark = resultJson.resource_response.bookmark?.ToString() ?? "-end-";
 
-                            // This compares the bookmark passed into this call, not the new one,
-                            // against the indented JSON-array text for "-end-".
-                            if ((bookmark != "[\r\n  \"-end-\"\r\n]") && groupBoardInfo.Count < desiredCount)
+                            // The bookmark just returned decides whether another page exists; a
+                            // missing bookmark or the end marker in either form stops paging here.
+                            string nextBookmark = resultJson.resource_response.bookmark?.ToString();
+                            if (!IsEndBookmark(nextBookmark) && groupBoardInfo.Count < desiredCount)
                             {
-                                if (resultJson.resource_response.bookmark != null)
-                                {
-                                    string nextBookmark = resultJson.resource_response.bookmark.ToString();
-                                    // The nested call's success flag is not read; its boards still
-                                    // reach the caller through the shared list.
-                                    await SearchGroupBoardsInternal(account, searchQuery, nextBookmark, searchCount, groupBoardInfo);
-                                }
+                                // The nested call's success flag is not read; its boards still
+                                // reach the caller through the shared list.
+                                await SearchGroupBoardsInternal(account, searchQuery, nextBookmark, searchCount, groupBoardInfo);
                             }
                         }
                     }
@@ -196,5 +193,18 @@
             // results.
             return (true, groupBoardInfo);
         }
+
+        // The last page is marked with "-end-". Depending on the response shape the bookmark
+        // arrives as a plain string or as a one-element array, whose text is indented JSON.
+        private static bool IsEndBookmark(string bookmark)
+        {
+            if (string.IsNullOrWhiteSpace(bookmark))
+            {
+                return true;
+            }
+
+            string trimmed = bookmark.Trim().TrimStart('[').TrimEnd(']').Trim().Trim('"');
+            return trimmed == "-end-";
+        }
     }
 }
